When a tag change is announced and a grid stays stale, nothing shows what happened to the announcement. If nobody is listening it vanishes silently. If listeners exist, there is no record of which ones were called, and when one throws, nothing says which it was or that the later ones were skipped.

Make both broadcast channels diagnosable through standard .NET tracing, configurable under the source name Editors.Controls.ViewUpdater and silent by default. Call order, synchronous delivery and exceptions reaching the announcing code must stay as they are.

Both On methods have the same shape: if the event is not null they invoke it, otherwise they return. That is right for a broadcast, but it leaves three quite different situations looking alike from outside. Nobody was listening, or somebody was listening and ignored the message, or an earlier listener threw and the later ones never ran. In each case the symptom is a view that does not refresh, and the code offers nothing to tell them apart.

The third case is the worst. Invoking a multicast delegate stops at the first exception, so one faulty view can keep every view after it from hearing about the change. The exception does reach the caller, and its stack trace names the method, but not which object it ran on, where it stood in the list, or how many listeners were cut off. Because subscribers are static and shared process-wide, several instances of the same view class can sit in one list, so the method name alone is often not enough.

I want the trace at the point of raising, because that is where all three cases part. Logging registrations instead would give a history that has to be replayed mentally to know who was subscribed at a given moment. Listing the handlers on each raise answers that directly, and it also exposes a listener that should have been unregistered, since its instance keeps turning up in the list.

To name the handler that fails I have to call the entries one at a time. GetInvocationList gives them in the order the event itself uses, and the class already walks such a list when it unregisters, so this fits the code. The two delegate types differ, so a shared private method takes the list plus a small lambda that casts and calls. That keeps the loop, the catch and the messages in one place for both channels.

Delivery semantics have to survive this. Calls remain synchronous and in list order. The catch writes a message and then uses a bare throw, so the same exception object goes on to the caller and the loop ends, just as the multicast call ended. The array is a snapshot, so a handler that unregisters itself or another during a raise does not disturb the round in progress, which matches how an immutable delegate list behaves when invoked. The null check and the following read of the event stay two separate reads, as they are now; I am not changing anything about threading.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless someone configures it, so nobody sees new output by surprise. The levels carry meaning: Error for a handler that throws, Information for a raise that finds no handlers, Verbose for ordinary raises and each call. No handlers is not a warning, because having no interested view open is probably a normal state.

Take OnUpdateOpenedViewGrid("Pump1", "Plant") with no subscribers. Today it returns without a sign. With the switch at Information it still calls nothing, but writes "UpdateOpenedViewGrid: tag 'Pump1', group or document 'Plant', 0 handler(s)". I label the second value "group or document" because callers use it both ways: the driver view passes a full document name, while the tags grid passes its current group. For OnUpdateView it is the old group, which the driver view passes as null; that formats as an empty pair of quotes.

Now take OnUpdateView with three handlers where the second throws InvalidOperationException. Today the first runs, the second throws, the third is never called, and the caller gets the exception. Afterwards exactly the same happens, but at Error level there is also a line beginning "UpdateView: handler 2 of 3" with the declaring type, method, instance number and full exception text. The instance number is the runtime identity hash, which separates two objects of one class in practice and is 0 for a static method. It does not rely on a view's own GetHashCode.

There are modest costs. Every raise with listeners now allocates an array and a closure even when tracing is off, which is negligible next to refreshing a grid. At Verbose the tag is formatted through its own ToString; that probably yields something recognisable, but it should be checked for the ITypeString implementations, and one that throws would surface once that level is on. The Error line deliberately leaves the tag out, so formatting it cannot mask the original exception. The summary on OnUpdateView says it does nothing without subscribers, which stops being accurate, so it needs rewording.

A test should attach a collecting listener to the source and cover each channel with no handlers, with two handlers in order, and with a middle handler that throws. It should assert that the same exception instance comes out, that the later handler is not called, and that the error names the right position. One more case with the switch off should confirm that delivery is the same and nothing is written.

@@ -3,9 +3,12 @@
  * tag change within an opened document's grid to every registered listener. Register adds a
  * handler after first removing any existing entry with the same method and target, so each pair is
  * subscribed at most once. Unregister removes by that same pair, and the On methods raise the
- * event only when someone is listening.
+ * event only when someone is listening. Raises, the handlers they call and handlers that throw
+ * are written to a trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Kernel.Tag;
 
 namespace Editors.Controls
@@ -16,6 +19,11 @@
         public delegate void UpdateOpenedViewGrid(string tag, string document);
 
         /// <summary>
+        /// Silent until a switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource updateTrace = new TraceSource("Editors.Controls.ViewUpdater");
+
+        /// <summary>
         /// Static, so subscribers are shared process-wide and stay registered until explicitly
         /// unregistered.
         /// </summary>
@@ -23,14 +31,19 @@
         private static event UpdateOpenedViewGrid UpdateOpenedViewGridEvent;
 
         /// <summary>
-        /// With no subscribers this does nothing; otherwise every handler runs synchronously, in
-        /// invocation-list order.
+        /// With no subscribers this only traces the raise; otherwise every handler runs
+        /// synchronously, in invocation-list order.
         /// </summary>
         public static void OnUpdateView(ITypeString oTag, string oldGroup)
         {
             if (UpdateViewEvent != null)
             {
-                UpdateViewEvent(oTag, oldGroup);
+                CallHandlers("UpdateView", oTag, oldGroup, UpdateViewEvent.GetInvocationList(),
+                    handler => ((UpdateView)handler)(oTag, oldGroup));
+            }
+            else
+            {
+                TraceRaise("UpdateView", oTag, oldGroup, 0);
             }
         }
         /// <summary>
@@ -77,7 +90,12 @@
         {
             if (UpdateOpenedViewGridEvent != null)
             {
-                UpdateOpenedViewGridEvent(tag, document);
+                CallHandlers("UpdateOpenedViewGrid", tag, document, UpdateOpenedViewGridEvent.GetInvocationList(),
+                    handler => ((UpdateOpenedViewGrid)handler)(tag, document));
+            }
+            else
+            {
+                TraceRaise("UpdateOpenedViewGrid", tag, document, 0);
             }
         }
 
@@ -116,5 +134,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the handlers in list order. An exception is traced with the handler it came from
+        /// and then passed on, so the handlers after it are not called.
+        /// </summary>
+        private static void CallHandlers(string channel, object tag, string place, Delegate[] invocationList, Action<Delegate> call)
+        {
+            int i;
+
+            TraceRaise(channel, tag, place, invocationList.Length);
+
+            for (i = 0; i < invocationList.Length; i++)
+            {
+                TraceHandler(TraceEventType.Verbose, channel, invocationList, i, "calling");
+                try
+                {
+                    call(invocationList[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandler(TraceEventType.Error, channel, invocationList, i, ex);
+                    throw;
+                }
+            }
+        }
+
+        private static void TraceRaise(string channel, object tag, string place, int count)
+        {
+            updateTrace.TraceEvent(count == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "{0}: tag '{1}', group or document '{2}', {3} handler(s)", channel, tag, place, count);
+        }
+
+        private static void TraceHandler(TraceEventType level, string channel, Delegate[] invocationList, int i, object state)
+        {
+            // The identity hash tells instances of one class apart; it is 0 for a static method.
+            updateTrace.TraceEvent(level, 0, "{0}: handler {1} of {2}, {3}.{4}, instance {5}: {6}",
+                channel, i + 1, invocationList.Length, invocationList[i].Method.DeclaringType,
+                invocationList[i].Method.Name, RuntimeHelpers.GetHashCode(invocationList[i].Target), state);
+        }
     }
 }
